GestureRecognizer only reads `Input.touches`, so taps, slides and long touches can never be tried in the editor or on a desktop build. With a mouse and no touch screen, nothing ever reaches the widgets. An opt-in setting is needed to let the mouse act as one more finger:

- pressing on the collider starts a gesture,
- dragging continues it,
- releasing ends it,
- all judged by the same rules as touches.

The option is off by default, so current behaviour does not change. It must not fire gestures twice on devices where the platform also turns touches into mouse input.

Today `Update` does its work only inside `if (Input.touchCount > 0)`. It loops over `Input.touches` and sends each touch to `OnBeginTouch`, `OnContinueTouch` or `OnEndTouch`. Which one depends on whether a finger is owned through `buttonFingerId` and on the touch phase. Nothing else feeds those three methods. When the program runs with a mouse and no touch screen, `Input.touchCount` stays 0 every frame, so `Update` returns without doing anything. `onTouch`, `onSlide` and `onLongTouch` can never fire there. The class summary says as much: it only detects taps and slides, and the input path is meant to change later.

The gap matters because the three gesture methods do not care where a position comes from. Each takes a screen position as a `Vector3` plus an id. So the missing part is only a source of positions and ids for the mouse, plus a rule for when the mouse may own the gesture. The recognition rules themselves do not need to change.

I want the mouse to behave like one extra finger. It needs an id that can never clash with a real finger. `buttonFingerId` uses -1 for "nothing owned", and Unity finger ids are probably never negative. I'll add a private constant `mouseFingerId` of -2. While the mouse owns the gesture, `buttonFingerId` holds -2, and the three methods receive -2 as their `touchId`.

The doc comment on `buttonFingerId` currently says it holds a finger id. I'll extend it to say that -1 means nothing is owned and that the mouse id may also be stored there.

Turning the mouse on needs a public switch, because reading the mouse unconditionally would change behaviour on every existing scene. I'll add `recognizeMouse`, default false, next to the other public settings. I'll also add `mouseButton`, default 0, so the button used can be set in the inspector like the other fields. With `recognizeMouse` false, no mouse code runs, so both usages outside the tests stay exactly as they are:

- the level scene adds the component with `recognizeTouch` and `recognizeSlide` set;
- the controls manager subscribes to `onTouch` and `onSlide`.

The main design question is when the mouse is read. Many mobile platforms simulate the mouse from touches. If the mouse were read alongside the touch loop, one tap could be processed twice.

I'll put the mouse behind `else if (recognizeMouse)` on the `Input.touchCount > 0` check. The mouse is then read only on frames with no touches at all. While touches exist, the mouse branch does not run. While a real finger owns the gesture, `buttonFingerId` is a non-negative id, so the mouse branch can neither start nor continue anything.

On the frame where a touch ends, `touchCount` is still above 0, so the touch path handles the end. The next frame finds `buttonFingerId` back at -1, with the simulated button probably already released.

The opposite case also holds. If the mouse owns the gesture and a finger lands, the loop compares the finger's id with -2. Neither the begin branch (it needs -1) nor the id-matched branches are taken, so the finger is ignored. That matches how other fingers are ignored today once one finger is owned.

I considered using `GetMouseButtonDown` and `GetMouseButtonUp` to mirror the Began and Ended phases literally. The touch loop does not work that way, though. The comment at the top of `Update` says that while nothing is owned, every touch in any phase is tested as a new start. So a finger that slides onto the collider starts a gesture there.

To keep the mouse consistent with that, the new `UpdateMouse` tests any frame where `Input.GetMouseButton(mouseButton)` is true and `buttonFingerId` is -1 as a new start. A button pressed elsewhere and dragged onto the collider therefore starts a gesture, just as a finger would. On the frame that starts a gesture, only `OnBeginTouch` is called, never `OnContinueTouch` in the same frame. That mirrors the touch loop, where one touch takes only one branch per frame.

Ending a mouse gesture uses the same held check. When `buttonFingerId` is -2 and the button is not held, `OnEndTouch` gets the current mouse position. Normally that is the release frame. It also catches the case where the release was missed, for instance while the component was disabled, so the mouse cannot keep ownership forever once the button is up. Touches have no such fallback, but a missed mouse release is more likely during editor testing, and the cost is one branch. I'll log "Ending mouse touch on: " plus the name, next to the existing "Ending touch on: " log, so the two sources can be told apart in the console.

The position comes from `Input.mousePosition`, with z set to 0 as the touch path does. It goes in as a screen position, so `OnBeginTouch` converts it through `guiCamera` exactly as it does for touches. Distances in `OnContinueTouch` and `OnEndTouch` stay in screen pixels, as the existing comment there says. `realPixelThreshold` and `usePercentage` therefore apply unchanged.

Here is an example with a 25-pixel threshold and `recognizeMouse` on. Press the left button at (100, 100) over the collider, drag to (160, 105), and release.

Under the present lines, every frame has `touchCount` 0, nothing is called and no event fires.

Under the new lines:
- the first held frame calls `OnBeginTouch((100, 100, 0), -2)`, which takes ownership if the point overlaps the collider;
- each following held frame calls `OnContinueTouch` with the current position and -2;
- the release frame calls `OnEndTouch((160, 105, 0), -2)`.

The gesture is judged by exactly the rules a finger moving the same way would meet.

A second example: the same setup with `recognizeMouse` left false. The `else if` is never taken, no mouse state is read, and the component behaves exactly as it does now.

`Clear` only resets `buttonFingerId` to -1. If it runs while the button is still held over the collider, the next frame treats the held button as a new start and begins a fresh gesture. That is the same thing that happens today to a finger held after `Clear`, because touches in any phase are tested as starts. Its comment says it drops finger ownership, so I'll word it to cover mouse ownership too.

One edge case is unchanged: if `guiCamera` is null and `Camera.main` is also null, `OnBeginTouch` would fail for the mouse just as it does for touches. That is not something this option should paper over.

I'll also reword the class summary and the comment at the top of `Update`. Both should say that the mouse can be read through `recognizeMouse`, and only when no touches are present.

A test should pin three things:
- with `recognizeMouse` false, mouse input produces no events;
- with it true, a press and drag past the threshold reaches the same slide outcome as a touch moving the same distance;
- while a touch is present, the mouse is ignored even if the button is held.

Because `Input` is static, this probably needs a play-mode test or an input shim. The expected event strings would be the same ones the widget tests already collect from `onTouch` and `onSlide`.

@@ -5,6 +5,8 @@
 /// -> This component needs an attached collider.
 /// -> This component just in this moment can detect taps and slides, in the future, this
 /// implementation should be changed to use the inputFramework mechanism and delegates.
+/// -> Touches are always read. The mouse can be read too by enabling recognizeMouse, which helps
+/// when trying gestures in the editor or on desktop; it is only read while there are no touches.
 /// </summary>
 [RequireComponent (typeof (Collider2D))]
 public class GestureRecognizer : MonoBehaviour 
@@ -66,6 +68,18 @@
 	public Camera guiCamera;
 
     /// <summary>
+    /// Flag to indicate if this GestureRecognizer component also has to read the mouse as one more
+    /// finger. The mouse is only read on frames without touches, so platforms that simulate the
+    /// mouse from touches do not report each gesture twice.
+    /// </summary>
+    public bool recognizeMouse;
+
+    /// <summary>
+    /// Mouse button used when recognizeMouse is true (0 left, 1 right, 2 middle)
+    /// </summary>
+    public int mouseButton = 0;
+
+    /// <summary>
     /// Delegate to subscribe when want to recognize slide
     /// </summary>
     public event SlideHandler onSlide;
@@ -81,9 +95,16 @@
     public event LongTouchHandler onLongTouch;
 
     /// <summary>
-    /// Using a fingerId to get the touch associated with GameObject
+    /// Using a fingerId to get the touch associated with GameObject.
+    /// -1 means that nothing is owned, mouseFingerId means that the mouse owns the gesture
     /// </summary>
     private int buttonFingerId = -1;
+
+    /// <summary>
+    /// Id stored in buttonFingerId while the mouse owns the gesture. Touch finger ids are never
+    /// negative and -1 means that nothing is owned, so -2 can not clash with either
+    /// </summary>
+    private const int mouseFingerId = -2;
     
     /// <summary>
     /// Position when slide or touch starts
@@ -131,7 +152,8 @@
     private void Update() 
     {
         // While no finger is owned, every touch in any phase is tested as a new start, so only the
-        // first touch that lands on the collider is tracked.
+        // first touch that lands on the collider is tracked. The mouse is read only on frames
+        // without touches, and only when recognizeMouse is set.
         if (Input.touchCount > 0)
         {
             foreach(Touch t in Input.touches)
@@ -152,6 +174,43 @@
 				 Debug.Log ("Ending touch on: " + this.name);
                  OnEndTouch(new Vector3(t.position.x, t.position.y, 0), t.fingerId);
                }
+            }
+        }
+        else if (recognizeMouse)
+        {
+            // Without touches the mouse can stand in for a finger.
+            UpdateMouse();
+        }
+    }
+
+    /// <summary>
+    /// Reads the mouse as if it were one more finger. A held button is tested as a new start while
+    /// nothing is owned, like touches in any phase, and releasing the button ends the gesture.
+    /// </summary>
+    private void UpdateMouse()
+    {
+        Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+        bool held = Input.GetMouseButton(mouseButton);
+
+        if (buttonFingerId == -1)
+        {
+            if (held)
+            {
+                OnBeginTouch(pos, mouseFingerId);
+            }
+        }
+        else if (buttonFingerId == mouseFingerId)
+        {
+            if (held)
+            {
+                OnContinueTouch(pos, mouseFingerId);
+            }
+            else
+            {
+                // The release frame, or any later frame if the release was missed, ends the
+                // gesture, so the mouse never keeps ownership once the button is up.
+                Debug.Log ("Ending mouse touch on: " + this.name);
+                OnEndTouch(pos, mouseFingerId);
             }
         }
     }
@@ -298,7 +357,8 @@
     /// </summary>
     public void Clear()
     {
-        // Only drops finger ownership; the tap and slide flags stay until the next touch begins.
+        // Only drops finger or mouse ownership; the tap and slide flags stay until the next touch
+        // begins.
         buttonFingerId = -1;
     }
 
